When a sub-scene asks for lord costumes, the only answer available is the position of the first slot that needs one. If a second slot also needs one, it goes unreported, and nothing says which costume or which lord is meant. There is also no way to ask which sub-scenes call for a particular lord. Please make it possible to get every lord costume requirement of a sub-scene, with its slot, costume and lord, and to find the sub-scenes that need a given lord. Existing callers of needLordCostume must get the same answers as today.

The lord costume check already does nearly all the work a fuller answer needs, and then throws most of it away. needLordCostume walks four slots, keeps those whose condition is Costume, converts the stored id with DataFunc.ConvertDecToHex, and asks isLordCostume whether the result belongs to a lord. The first hit ends the walk and only the slot position comes back. A position is enough to say that something is missing, but not to say what, or how much.

The loss is plainest in isLordCostume. It looks up the costume row, copies creatureId into a local called lordId, never uses that local, and returns only the bool from GameRule.instance.IsLordTableID. So the lord's identity is in hand at the very moment of the decision and is dropped one line later. Anything that wants to name the lord has to repeat the conversion and the costume lookup for itself, starting from the slot position.

Repeating it is easy to get wrong. GetDataIdAtIndex gives the number as stored in the row, while the costume table is searched with the converted number. Someone who takes the slot from needLordCostume and passes the stored id straight to the costume table searches with an id this check never uses, and probably finds nothing or the wrong row. I want the converted id to come out with the result, and the comment on GetDataIdAtIndex to say that a costume slot's id still needs converting.

My approach is to make the single-slot decision the shared piece. A static method, GetLordCostumeSlot, takes a row and an index and returns either null or a small object holding the slot index, the converted costume id and the lord id. It replaces the private isLordCostume, whose only job was to answer the same question as a bool. Everything else is then a loop over that method, so there is one definition of what counts as a lord costume.

I consider changing needLordCostume itself to return a list and decide against it. It is a public instance method returning an int, with -1 for none, and other code probably compares against that. It keeps its name, its signature and its first-match behaviour, and its loop body shrinks to a null test on the shared method. It still stops at the first hit, so it makes no extra costume lookups once a slot is found.

Another option is out parameters, in the way GetReward reports a type and a value. That suits exactly one answer. Here a row can yield up to four, and parallel lists of slots, costumes and lords would be awkward to keep in step. A small class with readonly fields nested in the manager is clearer, and null gives a natural "not a lord costume" result without inventing a sentinel for each field.

Take a row whose second and third slots have the Costume condition and both convert to lord costumes, say costume A for lord 11 and costume B for lord 12, while the first and fourth slots have other conditions. Under the present lines, needLordCostume returns 1 and nothing mentions the third slot. Under the new lines it still returns 1, and GetLordCostumeSlots returns two entries: slot index 1 with costume A and lord 11, then slot index 2 with costume B and lord 12.

Now take a row with one Costume slot, the first, whose converted id has no entry in the costume table. Today isLordCostume sees a null costData and returns false, so the loop runs on and the method ends with -1. With the new method the same null costData gives a null slot, needLordCostume still ends with -1, and the list is empty rather than null. A costume that exists but whose creatureId is not a lord's takes the same path, through the IsLordTableID test.

For the reverse question, which sub-scenes need a given lord, I add GetDataListWithLord next to the other table searches. It walks the table in order and keeps each row where some slot asks for a costume of that lord. The per-row test is a separate method, FindLordCostumeSlot, because a screen that already has a row and a lord will want precisely that slot. It stops at the first matching slot, so a row that asks for two costumes of the same lord appears once in the result.

The lord id passed in has to be the same kind of number that comes out, namely the creatureId from the costume row that IsLordTableID accepts. I state that in the comment on the class field, because the game has several id forms in play and the conversion step shows how easily they can be confused. An id that is not a lord's simply matches nothing, since no slot object is ever built with one.

The table search skips null rows, the same choice the neighbouring index search makes. I do not add a guard for a null row passed directly to the per-row methods. needLordCostume has none today, and quietly returning an empty list would hide a caller's mistake.

I also think about building an index from lord to rows once and keeping it. The answer depends on the costume table and on GameRule as well as on this table, and this table is dropped and reloaded on a language change. A stored index would need clearing in step with all of them. A scan costs at most four costume lookups per row, which should be fine for opening a menu but is not something to run every frame. If it ever proves slow, an index can sit behind the same method.

The literal 4 in the loop becomes a named constant, SlotCount, because three loops now depend on it and other code also steps through these slots by index. It is public for that reason. The new methods are static, like GetDataIdAtIndex, since they need only the row they are given or the loaded instance. needLordCostume stays an instance method. The comment at the top of the file describes only the single-slot search, so it has to mention the wider ones too.

Tests should pin both halves. For compatibility, needLordCostume must return the first lord slot when there are two, pass over a Costume slot that is not a lord's, and return -1 when nothing matches. For the new part, a two-lord row must give both entries in slot order with converted costume ids, a row without any must give an empty list, and the search by lord must return rows in table order, with a row that names the same lord twice listed once. The costume table and the lord rule need controlled data for this, so these probably have to run with small prepared tables.

@@ -2,9 +2,12 @@
  * Holds sub-scene rows with four creature or costume slots, a condition type per slot, and reward
  * fields. The table is loaded lazily from a language-specific bundle with a Korean fallback and
  * reloaded through OnUnload on language change. Slot helpers map an index 0 to 3 onto the numbered
- * fields. needLordCostume combines them with CostumeDataManager and GameRule to find a slot that
- * requires a lord costume. GetReward picks a single reward by a fixed priority.
+ * fields. needLordCostume combines them with CostumeDataManager and GameRule to find the first slot
+ * that requires a lord costume. GetLordCostumeSlots reports every such slot with its costume and
+ * lord, and GetDataListWithLord finds the rows that ask for a given lord. GetReward picks a single
+ * reward by a fixed priority.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SubSceneDataManager : ScriptableObject
@@ -13,6 +16,31 @@
     private SubSceneData[] _data = new SubSceneData[0];
     public SubSceneData[] data { get { return _data; } }
 
+    /// <summary>
+    /// Number of creature or costume slots in every row.
+    /// </summary>
+    public const int SlotCount = 4;
+
+    /// <summary>
+    /// One slot of a sub-scene that asks for a lord costume.
+    /// </summary>
+    public class LordCostumeSlot
+    {
+        // Slot position, 0 to 3.
+        public readonly int slotIndex;
+        // Costume id after DataFunc.ConvertDecToHex, as CostumeDataManager knows it.
+        public readonly int costumeId;
+        // CostumeData.creatureId of that costume, as GameRule.IsLordTableID accepts it.
+        public readonly int lordId;
+
+        public LordCostumeSlot(int slotIndex, int costumeId, int lordId)
+        {
+            this.slotIndex = slotIndex;
+            this.costumeId = costumeId;
+            this.lordId = lordId;
+        }
+    }
+
     private static SubSceneDataManager _instance = null;
     public static SubSceneDataManager instance { get { return LoadInstance(); } }
 
@@ -66,6 +94,8 @@
 
     /// <summary>
     /// Slots 0 to 3 map to ssCreatureId1 to ssCreatureId4, and any other index gives -1.
+    /// The id is returned as stored. A costume slot's id still needs DataFunc.ConvertDecToHex
+    /// before it is looked up in CostumeDataManager.
     /// </summary>
     public static int GetDataIdAtIndex(SubSceneData data, int index)
     {
@@ -100,19 +130,15 @@
     /// <summary>
     /// Scans the four slots in order and returns the first whose condition is Costume and whose id,
     /// after DataFunc.ConvertDecToHex, names a lord costume. The result is -1 if none does.
+    /// Use GetLordCostumeSlots when later slots matter too.
     /// </summary>
     public int needLordCostume(SubSceneData subData)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            if (isCostume(subData, i) == SubSceneItemType.Costume)
-            {
-                int resId = GetDataIdAtIndex(subData, i);
-                resId = DataFunc.ConvertDecToHex(resId);
-                if (isLordCostume(resId))
-                {
-                    return i;
-                }
+        for (int i = 0; i < SlotCount; i++)
+        {
+            if (GetLordCostumeSlot(subData, i) != null)
+            {
+                return i;
             }
         }
 
@@ -120,19 +146,67 @@
     }
 
     /// <summary>
+    /// Describes the slot at index when it asks for a lord costume, and returns null otherwise.
     /// A costume missing from CostumeDataManager counts as not a lord costume.
     /// </summary>
-    private bool isLordCostume(int dataId)
-    {
-        CostumeData costData = CostumeDataManager.GetDataWithValue((int)CostumeField.id, dataId);
+    public static LordCostumeSlot GetLordCostumeSlot(SubSceneData subData, int index)
+    {
+        if (isCostume(subData, index) != SubSceneItemType.Costume)
+        {
+            return null;
+        }
+
+        int costumeId = DataFunc.ConvertDecToHex(GetDataIdAtIndex(subData, index));
+        CostumeData costData = CostumeDataManager.GetDataWithValue((int)CostumeField.id, costumeId);
         if (costData == null)
         {
-            return false;
+            return null;
         }
 
         int lordId = costData.creatureId;
-
-        return GameRule.instance.IsLordTableID(costData.creatureId);
+        if (!GameRule.instance.IsLordTableID(lordId))
+        {
+            return null;
+        }
+
+        return new LordCostumeSlot(index, costumeId, lordId);
+    }
+
+    /// <summary>
+    /// Returns every slot of the row that asks for a lord costume, in slot order. The list is empty
+    /// if none does.
+    /// </summary>
+    public static List<LordCostumeSlot> GetLordCostumeSlots(SubSceneData subData)
+    {
+        List<LordCostumeSlot> slots = new List<LordCostumeSlot>();
+
+        for (int i = 0; i < SlotCount; i++)
+        {
+            LordCostumeSlot slot = GetLordCostumeSlot(subData, i);
+            if (slot != null)
+            {
+                slots.Add(slot);
+            }
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Returns the first slot of the row that asks for a costume of the given lord, or null.
+    /// </summary>
+    public static LordCostumeSlot FindLordCostumeSlot(SubSceneData subData, int lordId)
+    {
+        for (int i = 0; i < SlotCount; i++)
+        {
+            LordCostumeSlot slot = GetLordCostumeSlot(subData, i);
+            if (slot != null && slot.lordId == lordId)
+            {
+                return slot;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -240,6 +314,31 @@
     }
 
     /// <summary>
+    /// Returns the rows that ask for a costume of the given lord, in table order. A row is listed
+    /// once even if several slots name that lord, and null rows are skipped.
+    /// </summary>
+    public static List<SubSceneData> GetDataListWithLord(int lordId)
+    {
+        List<SubSceneData> result = new List<SubSceneData>();
+        SubSceneData[] array = instance.data;
+
+        for (int i = 0; i < array.Length; i++)
+        {
+            SubSceneData data = array[i];
+            if (data == null)
+            {
+                continue;
+            }
+            if (FindLordCostumeSlot(data, lordId) != null)
+            {
+                result.Add(data);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Unsubscribes before clearing, so the reload leaves a single handler. It then frees unused
     /// assets and reloads for the current language.
     /// </summary>
